After a pack purchase, the initial pack list can only be built if the server's initial progress has an entry for every duplicates pack. If it names only some of them, converting the whole purchase response fails. Please support a partial initial progress: a pack it leaves out should appear with the progress the same response reports as current. Responses with complete progress must convert as they do today.

A purchase response carries two progress arrays, packsProgress for the state after the purchase and initialPacksProgress for the state before it. Both go through ConvertToPackModels, which walks every configured pack and looks up its progress by id in the one array it is given. When the id is absent, FirstOrDefault returns null. A Points pack does not care, but any other purchase type needs the entry, because the duplicates conversion dereferences it. So initialPacksProgress is all or nothing: null is accepted and gives a null list, while an array with one duplicates pack left out throws and takes the whole purchase result with it.

Take two duplicates packs, ids 2 and 3, with packsProgress holding current 5 for pack 2 and current 4 for pack 3, and initialPacksProgress holding only pack 2 with current 1. Today the current list converts, then the initial list finds nothing for pack 3 and fails on the null. With the new lookup the initial list shows pack 2 at 1, from its own entry, and pack 3 at 4, taken from packsProgress. An initial array that is present but empty follows the same rule, so every pack shows its current progress.

The natural reading of an omitted pack is that the purchase did not move it, so its current progress is also its initial one. That is my inference about the server, and it should be confirmed. I prefer it to substituting zero, which would probably look to the client like progress jumping from nothing to 4, and to skipping the pack, which would break the rule of one model per configuration in configuration order. Treating a partial array like a null one would be simpler, but it would throw away the starting value the server did send for pack 2.

I make the second source an optional argument of ConvertToPackModels that defaults to null, and only the initial list passes it. The call for the current list keeps its two arguments and its behaviour: there is no sensible fallback for current progress, so a gap there should still surface as an error. The same holds for a pack that appears in neither array. The search order moves into a small helper, where the primary array always wins and the fallback is consulted only when the primary has no entry. The method comments describe a single search, so they need to mention the second source too.

The public conversion keeps its signature, and the converter is registered by its interface and type with no constructor change, so the registration is unaffected. A test should pin down four cases: a complete initial array keeps its own values even where the current ones differ, a partial one fills only the gaps, a null one still gives a null list, and a duplicates pack missing from packsProgress itself still fails rather than being papered over.

@@ -80,7 +80,10 @@
                     ConvertToStagesRewards(r.stagesRewards),
                     new InventoryModel(r.inventory.points),
                     ConvertToPackModels(r.configuration.packs, r.packsProgress),
-                    r.initialPacksProgress == null ? null : ConvertToPackModels(r.configuration.packs, r.initialPacksProgress),
+                    // The initial progress may list only some packs. The others take their current progress.
+                    r.initialPacksProgress == null
+                        ? null
+                        : ConvertToPackModels(r.configuration.packs, r.initialPacksProgress, r.packsProgress),
                     ConvertToRecompletionData(r.recompletionData)
                 ), r => new FailedBuyPackModel(_featureFactory.CreateManySafe(r.features), r.missingPoints)
             );
@@ -304,12 +307,24 @@
         }
 
         /// <summary>
+        /// Looks for the pack's progress by id, first in packsProgresses and then in the optional
+        /// fallbackProgresses. The result is null when neither has an entry for the pack.
+        /// </summary>
+        private static PackProgressDto FindPackProgress(PackDto packConfiguration,
+            PackProgressDto[] packsProgresses, PackProgressDto[] fallbackProgresses)
+        {
+            return packsProgresses.FirstOrDefault(p => p.id == packConfiguration.id)
+                ?? fallbackProgresses?.FirstOrDefault(p => p.id == packConfiguration.id);
+        }
+
+        /// <summary>
         /// Produces one model per configuration, in configuration order. Progress is found by a
         /// linear id search. For example, configs [1 Points, 2 other] with progress [{id 2}] give a
-        /// regular pack 1 and a duplicates pack 2 that uses progress 2.
+        /// regular pack 1 and a duplicates pack 2 that uses progress 2. Packs that packsProgresses
+        /// leaves out use their entry in fallbackProgresses, when one is given.
         /// </summary>
         private static IReadOnlyList<PackModelBase> ConvertToPackModels(PackDto[] packsConfigurations,
-            PackProgressDto[] packsProgresses)
+            PackProgressDto[] packsProgresses, PackProgressDto[] fallbackProgresses = null)
         {
             // The capacity equals the configuration count because exactly one model is added per
             // configuration.
@@ -317,8 +332,8 @@
 
             foreach (var packConfiguration in packsConfigurations)
             {
-                // This is null when no progress entry has this pack's id.
-                var packProgress = packsProgresses.FirstOrDefault(p => p.id == packConfiguration.id);
+                // This is null when neither progress source has this pack's id.
+                var packProgress = FindPackProgress(packConfiguration, packsProgresses, fallbackProgresses);
 
                 // Points packs ignore progress. Every other purchase type needs a matching
                 // progress entry, because the duplicates conversion dereferences it.
